With the continuous bump method, a counter whose step is larger than its limit window does not wrap properly. The overshoot past one limit is carried over only once, so the result can land past the opposite limit. Two things can then happen. If the limits are narrower than the range, the value stays outside the window. If it falls outside the range, it is silently reset to the lower limit. A window of zero width also lets the value drift off its single point. Continuous counting should always leave the value inside the window, however large the step, while small steps keep today's results.

In ValueAdjustForLimitCrossed, the CONTINUOUS case treats the two limit points as the same place on a loop. When newValue is below limitPoint1, it measures the distance below and subtracts that from limitPoint2. When newValue is above limitPoint2, it measures the distance above and adds that to limitPoint1. This only works if the overshoot is no larger than the window width, limitPoint2 - limitPoint1. The comment on the lower branch admits the overshoot is not reduced modulo the width. It says the final range check catches anything that lands outside.

That claim holds only when the window is the whole range. Suppose the limits are narrowed to [2, 4] inside a range of [0, 10], the value is 3 and the increment is 5. Then newValue is 8, the overshoot past limitPoint2 is 4, and the result is 2 + 4 = 6. Six is inside the range, so IsInRange probably accepts it, and the counter ends up outside the window it is meant to loop around. When the window is the full range, the result falls outside and is reset to limitPoint1 instead. With limits [0, 10], value 9 and increment 25, newValue is 34, the overshoot is 24, and 0 + 24 = 24 is out of range, so the value becomes 0. A real wrap would give 4.

A zero-width window fails too. With both limit points at 5 inside [0, 10], a value of 5 and increment 1 give 6. The overshoot is 1, so the result is 5 + 1 = 6, which is in range and stays there. The counter was meant to be pinned to one point.

The fix belongs in how the overshoot is turned into a distance from the opposite limit. I want one small private helper that both CONTINUOUS branches call on their difference before using it. The helper reduces the overshoot by whole window widths. I considered a single modular formula on the value itself, lp1 + ((newValue - lp1) mod width). It is tidy, but it changes results that callers get today. With limits [0, 10], value 10 and increment 10, the current code gives 0 + 10 = 10, while the plain modulo gives 0. The two are the same point on the loop, but the number a caller sees would change. To avoid that, the helper maps the overshoot into (0, width] rather than [0, width). Whenever the remainder comes out as zero, it returns the full width. Any overshoot up to and including one width then passes through unchanged, and every single-lap result stays exactly as it is now.

The helper takes the overshoot, computes the width from limitPoint2 - limitPoint1, and takes the remainder with the double % operator. Both branches only call it when newValue is strictly past a limit, so the overshoot is always positive. The remainder therefore keeps a positive sign in C#. If the remainder is zero, it becomes the width. If the width is zero or negative, the helper returns zero. A zero-width window then settles on limitPoint2 from below and limitPoint1 from above, which are the same point. A negative width means the points were set unordered without calling OrderLimitPoints. That case currently produces arbitrary results; it now settles on a limit point, which is the least surprising outcome for a caller error.

Rerunning the examples with the new lines: limits [0, 10], value 9, increment 25 gives an overshoot of 24, a remainder of 4, and a result of 4. Limits [2, 4] in range [0, 10], value 3, increment 5 gives an overshoot of 4, a remainder of 0 mapped to the width 2, and a result of 2 + 2 = 4. That is the upper limit it crossed, exactly where a step of two full widths past it should end. The zero-width case gives 5. Going down, limits [0, 10], value 1, increment -15 gives newValue -14 and an overshoot of 14. The remainder is 4, so the result is 10 - 4 = 6, and the value is back in the window.

The common single-step case must be unchanged. Value 9, increment 3, limits [0, 10] gives an overshoot of 2, which stays 2, so the result is 2. That is the documented example and what the counter returns today. Setting Value to 9 through the setter adds 9 to zero inside the window and is untouched. The STOP and AUTOREV branches do not call the helper, so clamping and the sign flip on bumpIncrement behave as before.

Infinite steps are an edge case. An infinite overshoot gives a NaN remainder from %, so the helper returns NaN, and newValue becomes NaN. The old code produced an infinite newValue there. In both cases the final range check probably rejects it and falls back to limitPoint1, so nothing changes in practice. A NaN step never reaches the helper, because both comparisons against the limits are false.

Several comments become false or incomplete and need mending. The note on the lower CONTINUOUS branch should say the overshoot is now reduced by whole widths, not that the range check catches it. The summary on ValueAdjustForLimitCrossed gains the large-step example, 9 plus 25 giving 4. The Value setter comment should say that an out-of-window assignment under CONTINUOUS is folded back however far outside it lies, since that now follows from the same path. The comment above the final range check talks about [0,1] and [0.1, .9] and implies the check is a safety net for wrapping. With the limit points ordered, every bump method now leaves newValue inside the window. The check only matters when the limit points themselves sit outside the range, which the High and Low setters allow. The comment should say that.

I am leaving the range check itself alone. It still covers limit points outside the range, and its fallback to limitPoint1 is behaviour callers may rely on. I am also not making the LimitPoint setters reorder automatically. The OrderLimitPoints comment documents that callers must do this themselves, and changing that is a separate matter.

A test should pin down several cases. A multi-lap step upward must land inside the window: limits [0, 10], value 9, increment 25 gives 4. The same must hold downward: value 1, increment -15 gives 6. A narrowed window inside a wider range must not let the value escape: limits [2, 4] in [0, 10], value 3, increment 5 gives 4. A zero-width window must stay on its point. The existing single-step case must still return 2. An exact multiple of the width, value 10 with increment 10 in [0, 10], must still return 10, to guard the (0, width] choice against a future switch to a plain modulo.

@@ -97,7 +97,8 @@
 			set
 			{
 				// Value is set by adding to zero, so an out of window value is folded or clamped
-				// by the bump method just as a bump would be. With AUTOREV_LIMITS, such an
+				// by the bump method just as a bump would be. With CONTINUOUS it is folded back
+				// into the window however far outside it lies. With AUTOREV_LIMITS, such an
 				// assignment can also flip the increment's sign.
 				this.value = 0.0;
 				this.AddToValue(value);
@@ -193,7 +194,9 @@
 		/// The limit points make a window inside the range. CONTINUOUS carries the overshoot
 		/// around, STOP_AT_LIMITS clamps, and AUTOREV_LIMITS clamps and reverses direction. Example
 		/// with limits [0, 10], value 9 and increment 3: CONTINUOUS gives 2, STOP gives 10, and
-		/// AUTOREV gives 10 with the increment now -3.
+		/// AUTOREV gives 10 with the increment now -3. CONTINUOUS wraps as many times as needed,
+		/// so with the same limits, value 9 and increment 25 give 4, and a step never leaves the
+		/// window.
 		/// </summary>
 		double ValueAdjustForLimitCrossed(double newValue)
 		{
@@ -205,10 +208,9 @@
 				{
 					//------------------------------------
 					case BUMP_METHOD_CONTINUOUS:
-						// The difference is not reduced modulo the window width. A step larger
-						// than the window can land outside the window, and the final range check
-						// below catches that.
-						difference = limitPoint1 - newValue;
+						// The overshoot is reduced by whole window widths first, so a step larger
+						// than the window still lands inside it instead of past the other limit.
+						difference = ReduceOvershoot(limitPoint1 - newValue);
 						newValue = limitPoint2 - difference;
 						break;
 
@@ -238,7 +240,8 @@
 				{
 					//------------------------------------
 					case BUMP_METHOD_CONTINUOUS:
-						difference = newValue - limitPoint2;
+						// Reduced by whole window widths, as for the lower limit.
+						difference = ReduceOvershoot(newValue - limitPoint2);
 						newValue = limitPoint1 + difference;
 						break;
 
@@ -261,10 +264,11 @@
 				}
 			}
 			// Last of all it needs to be checked that it is in range.
-			// Newvalue isnt in the range [0,1] we know it must not
-			// have exceeded a limit point in the form [0.1, .9] so we
-			// can just set newValue to the lower limit point without
-			// having the limit points outside the range-end points.
+			// With the limit points ordered, every bump method leaves
+			// newValue inside the window, so this only triggers when the
+			// limit points themselves lie outside the range, as they can
+			// after High or Low is changed. Then newValue falls back to
+			// limitPoint1.
 			if (!IsInRange(newValue))
 			{
 				newValue = limitPoint1;
@@ -273,6 +277,34 @@
 			return newValue;
 		}
 
+
+		/// <summary>
+		/// Reduces how far a value went past a limit point to a distance in (0, width], where
+		/// width is limitPoint2 - limitPoint1. A distance that is a whole multiple of the width
+		/// maps to the full width, so any overshoot of at most one width is returned unchanged
+		/// and single-lap wrapping gives the same result as it always has. A window of zero
+		/// width, or one whose points are not ordered, has no room to wrap, so the distance
+		/// becomes zero and the value settles on a limit point.
+		/// </summary>
+		double ReduceOvershoot(double overshoot)
+		{
+			double width = limitPoint2 - limitPoint1;
+
+			if (width <= 0)
+			{
+				return 0.0;
+			}
+
+			// overshoot is always positive here, so the remainder is too.
+			double reduced = overshoot % width;
+
+			if (reduced == 0)
+			{
+				reduced = width;
+			}
+
+			return reduced;
+		}
 
 		public bool IsInRange(double checkValue)
 		{
